A document snapshot can find one section by Id or one operation by Id, but it cannot say what a given section led to. Anyone starting from a section, such as an editor that has a macro selected, has to scan the whole operation list and match on the source section. They have to do the same with the diagnostics list to find that section's problems. The constructor already works out which sections produced operations, then throws that away. The snapshot should answer both questions for a section Id directly, in the snapshot's own order, and give an empty answer for sections it knows nothing about.

Today the constructor builds `_operationsById` from `Operations` so that `FindOperation` is a dictionary hit. A few lines later it builds a throwaway `HashSet` named `mapped`, which holds every `operation.Source.Id`. It uses that set for exactly one thing: deciding whether a macro goes into `UninterpretedMacros`. The link from a section to the operations it produced is computed and then lost. `FindSection` goes the other way, from an Id to a section, and nothing on the public surface goes from a section to its results.

Diagnostics have the same gap. Every entry in the merged `Diagnostics` list can carry a section. The warning for an uninterpreted macro is created with `SectionId: macro.Id`, and that named argument almost certainly means `MprDiagnostic` is a positional record with a `SectionId` property. Header values and variables also carry their own diagnostics, and the binder appears to add variable diagnostics into the pipeline list, probably with the section already attached. A caller who wants "the problems in this section" still has to filter the whole list by hand.

I want two read-only queries on the snapshot that both take an `MprSectionId`. `GetOperations` returns the operations whose source is that section. `GetDiagnostics` returns the diagnostics tied to that section. Both return snapshot lists in the order of the corresponding document-level list. A section with nothing to report gets an empty list rather than null. That matches `GetAll` on the variable table, and it lets callers iterate without a branch.

For operations I'll replace `mapped` with a real index, `_operationsBySection`. It groups `Operations` by `operation.Source.Id` and turns each group into a snapshot list. This is the same `GroupBy(...).ToDictionary(group => group.Key, group => MprSnapshotList.ToSnapshotList(group))` shape that `MprVariableTable` already uses. Since that pattern compiles into an `IReadOnlyDictionary<string, IReadOnlyList<MprVariable>>` there, `ToSnapshotList` returns an `IReadOnlyList<T>`, and the new field can be typed the same way. `GroupBy` keeps first-appearance order inside a group, so each list follows the `Operations` order. The key type is the section Id. That is already the case today, because `mapped.Contains(macro.Id)` compiles with `macro.Id` as an `MprSectionId`.

The uninterpreted-macro test then becomes `!_operationsBySection.ContainsKey(macro.Id)`. A section has a key exactly when at least one operation names it as its source, which is exactly when the old set contained its Id. So `UninterpretedMacros`, and with it the order and content of `Diagnostics`, stay as they are. The comment above that test talks about a set, so I'll reword it to describe the index.

I keep the index as a separate field rather than deriving it from `_operationsById` on each call. A section-to-operations query is likely to be asked repeatedly while someone moves through sections, and the grouping work already has to happen once in the constructor anyway. Reusing one structure for both the classification and the public query also means the two can never disagree about which sections "produced" something.

For diagnostics I deliberately do not build an index. `SectionId` on a diagnostic is optional, and I'm not sure whether `MprSectionId` is a struct or a class, so a nullable key type in a dictionary field would tie the declaration to a shape I'd only be guessing at. A plain filter, `Diagnostics.Where(diagnostic => diagnostic.SectionId == id)`, compiles either way. For a struct it uses the lifted equality, and for a class it uses ordinary equality, and `FindSection` already relies on `==` between section Ids. Diagnostics with no section never match. Diagnostic lists are small, and this keeps the constructor unchanged apart from the operation index.

There is a subtlety in placement. `_operationsBySection` has to be assigned after `Operations` and before `UninterpretedMacros`. The constructor comment warns that the mapper sees the half-built instance, so nothing I assign may move above `MprSemanticMapper.Map(this)`. I'll put the new assignment on the line right after `_operationsById`. That keeps both operation indexes together and after the mapper call. `GetDiagnostics` reads `Diagnostics`, which is only assigned near the end of the constructor. Since it is a method rather than something computed during construction, it only matters if the mapper ever reached for it. In that case it would see a null list during mapping, and `Where` would throw on it.

As for snapshot identity, an `MprSectionId` carries a `DocumentId` and an `Ordinal`. `FindSection` checks the document and the ordinal range and then compares the stored section's Id. I won't add a separate document check to the new queries. A key lookup and an equality filter already give an empty result for an Id that no operation or diagnostic in this snapshot carries. Whatever `FindSection` would accept as belonging here, these queries treat the same way.

Here is an example. Take a snapshot where the macro at ordinal 3 produces two operations, A and B, in that order. The macro at ordinal 5 is an unsupported macro that produces nothing and is not Workpiece or DocumentOrigin. Today the only way to get [A, B] for ordinal 3 is to filter `Operations` on `Source.Id`, and the only way to learn what went wrong at ordinal 5 is to filter `Diagnostics`.

With the new queries, `GetOperations` for ordinal 3 returns [A, B], and for ordinal 5 it returns an empty list. `GetDiagnostics` for ordinal 5 returns the single `MPR_MACRO_SEMANTICS_UNSUPPORTED` warning whose message reads "宏 <code> 仅保留字段，尚未解释加工语义。". It also returns any pipeline diagnostics that carry that section, ahead of the warning, because pipeline diagnostics come first in the merged list. For ordinal 3, `GetDiagnostics` returns only what the pipeline or coordinate systems attached to it.

Some edge cases. A header or variable section never appears as an operation source, so `GetOperations` is empty for it. `GetDiagnostics` for it returns whatever the binder attached, which is probably the same entries as the per-value `Diagnostics` lists, flattened. A coordinate-system diagnostic appears only if it was given a section. Asking with an Id whose ordinal is out of range does not throw, because neither query indexes `Sections`. Every call allocates a fresh snapshot list for diagnostics, while operation lists are shared from the index. Both are read-only, so callers cannot tell the difference.

Nothing outside the class has to change. Existing callers go through `Operations`, `Contours`, `Workpiece`, `CoordinateSystems`, `Sections`, `Macros`, `Source`, `RuntimeContext`, `Variables.All`, `EvaluateExpression` and `SnapshotId`, and none of those are touched. I'll also extend the opening file comment so it mentions the new per-section lookups, because that comment is the summary of what the snapshot offers.

A test should pin down several things. `GetOperations` returns operations in `Operations` order for a section that produced several, and an empty non-null list for one that produced none. `UninterpretedMacros` and `Diagnostics` come out identical to before for a document mixing mapped, unmapped, Workpiece and DocumentOrigin macros. `GetDiagnostics` keeps the merged order and leaves out diagnostics without a section. An Id from a different document returns empty from both queries.

@@ -6,7 +6,9 @@
  * variable into single lists. Header values and variables each store their own evaluation state,
  * numeric value, optional expression and diagnostics. The variable table groups definitions by
  * exact name, so duplicates stay reachable. Expression evaluation builds a fresh engine from the
- * private symbol table and the runtime context on each call.
+ * private symbol table and the runtime context on each call. A snapshot can also be queried per
+ * section: it returns the operations a section produced and the diagnostics tied to it, both in
+ * the order of the document-level lists and empty when the section has none.
  */
 namespace EvdeRa;
 
@@ -18,6 +20,12 @@
     /// a snapshot, or the constructor throws on the duplicate key.
     /// </summary>
     private readonly IReadOnlyDictionary<MprOperationId, MprOperation> _operationsById;
+    /// <summary>
+    /// Backs GetOperations and the uninterpreted-macro test. Groups operations by the Id of the
+    /// source section that produced them; each list keeps the order the operations have in
+    /// Operations. A section that produced no operation has no key.
+    /// </summary>
+    private readonly IReadOnlyDictionary<MprSectionId, IReadOnlyList<MprOperation>> _operationsBySection;
     /// <summary>
     /// Symbol table that every expression engine from CreateExpressionEngine is built over; it is
     /// not exposed publicly.
@@ -50,23 +58,23 @@
         Workpiece = semanticMapper.Workpiece;
         Operations = semanticMapper.Operations;
         _operationsById = Operations.ToDictionary(operation => operation.Id);
+        _operationsBySection = Operations.GroupBy(operation => operation.Source.Id)
+            .ToDictionary(group => group.Key, group => MprSnapshotList.ToSnapshotList(group));
         DrillingOperations = semanticMapper.DrillingOperations;
         ClampingConsoles = MprSnapshotList.ToSnapshotList(Operations.OfType<MprClampingConsole>());
         CoordinateSystems = semanticMapper.CoordinateSystems;
         Contours = semanticMapper.Contours;
 
-        // Source section Ids that produced at least one operation; a macro in this set counts as
-        // interpreted.
-        var mapped = Operations.Select(operation => operation.Source.Id).ToHashSet();
-        // A macro is listed as uninterpreted when no operation came from it and its standard Id is
-        // neither Workpiece (the stock dimensions) nor DocumentOrigin. A macro without a Definition yields a null
-        // StandardId, which passes both "is not" tests, so it is listed unless it was mapped.
+        // A macro is listed as uninterpreted when it has no key in _operationsBySection, i.e. no
+        // operation came from it, and its standard Id is neither Workpiece (the stock dimensions)
+        // nor DocumentOrigin. A macro without a Definition yields a null StandardId, which passes
+        // both "is not" tests, so it is listed unless it was mapped.
         UninterpretedMacros = MprSnapshotList.ToSnapshotList(
             Macros.Where(macro => macro.Definition?.StandardId is not MprStandardMacroId.Workpiece
-                and not MprStandardMacroId.DocumentOrigin && !mapped.Contains(macro.Id)));
+                and not MprStandardMacroId.DocumentOrigin && !_operationsBySection.ContainsKey(macro.Id)));
         // Order is the pipeline diagnostics first, then each coordinate system's diagnostics in
         // list order, then one warning per uninterpreted macro, tied to that macro's source and
-        // section Id.
+        // section Id. GetDiagnostics filters this list, so it returns entries in the same order.
         Diagnostics = MprSnapshotList.ToSnapshotList(diagnostics
             .Concat(CoordinateSystems.SelectMany(coordinate => coordinate.Diagnostics))
             .Concat(UninterpretedMacros.Select(macro => new MprDiagnostic("MPR_MACRO_SEMANTICS_UNSUPPORTED",
@@ -126,6 +134,20 @@
     /// <summary>根据操作稳定 ID 查找操作；ID 属于其他快照时返回 null。</summary>
     public MprOperation? FindOperation(MprOperationId id) => _operationsById.GetValueOrDefault(id);
 
+    /// <summary>
+    /// 返回由指定节产生的全部操作，顺序与 <see cref="Operations"/> 一致；
+    /// 未产生操作或不属于此快照的节返回空列表。
+    /// </summary>
+    public IReadOnlyList<MprOperation> GetOperations(MprSectionId id)
+        => _operationsBySection.GetValueOrDefault(id) ?? [];
+
+    /// <summary>
+    /// 返回绑定到指定节的全部问题，顺序与 <see cref="Diagnostics"/> 一致；
+    /// 未绑定节的问题不会出现在任何节的结果中。
+    /// </summary>
+    public IReadOnlyList<MprDiagnostic> GetDiagnostics(MprSectionId id)
+        => MprSnapshotList.ToSnapshotList(Diagnostics.Where(diagnostic => diagnostic.SectionId == id));
+
     internal EvdeRa.Syntax.MprLosslessSyntax Syntax { get; }
     /// <summary>
     /// Each call creates a new engine over the same symbols and runtime context, carrying the given
